The TLC59581 settings object starts with sensible values: brightness 4, gains 256, SetTD0 1, gamma 255 and negative-voltage controls 3. Once anything has changed them, there is no way to return to that state. A caller must either know those numbers and write them back one by one, or replace the object, which loses whoever is listening to it.

Please let callers put every TLC59581 setting on an existing instance back to its starting value in one call, with the usual change notification for each setting. New instances must keep the starting values they have today.

The class holds the chip settings as fields, and the starting configuration exists only as initialisers on those fields. `_globalBrightness` starts at 4, the three gains at 256, `_setTD0` at 1, `_gamaValue` at 255 and the three negative-voltage fields at 3. An initialiser runs once, when the object is constructed. After that, nothing in the class offers those numbers again, so an instance that has been changed has no route back to them.

This matters because instances are long-lived. The register configuration classes keep one in a private field and write values decoded from register words into it, for example `GlobalBrightness` and `GreenGain`. After such a read the starting values are gone from that object. Anyone who wants them back has to repeat 4, 256, 1, 255 and 3 in their own code, and those copies go stale as soon as a default here is adjusted.

Replacing the object with a new one is the other workaround, and it is a poor one for a class built around `NotifyPropertyChanged`. Whatever listens to the old instance keeps listening to the old instance, so a settings page would probably go on showing the old values. The reset therefore has to happen in place, on the object that callers already hold.

I add a public method, `RestoreDefaults`, that assigns the starting value to each of the 25 settings declared in this class. It assigns through the properties and not the fields. The header comment states that setters make no equality test and that each assignment notifies, so going through them gives listeners the same signal as any other change. Writing the fields directly would restore the values silently and leave a bound view out of date.

The tempting shortcut is to build a fresh instance and call `CopyTo` with the live object as the target. I decide against it because the comment on `CopyTo` only promises the settings that it writes itself. A reset built on it would be only as complete as a list that is maintained for another purpose, and a setting missing from that list would survive the reset without any error. An explicit list in `RestoreDefaults` states the whole starting state in one place, and a reader can check it directly.

Repeating the numbers inside the method would create the same duplication that I want to spare callers. I therefore give the non-zero defaults names: `DefaultGlobalBrightness`, `DefaultGain`, `DefaultSetTD0`, `DefaultGamaValue` and `DefaultNegVoltageCtrl`. Both the field initialisers and `RestoreDefaults` use them. One constant serves all three gains, and one serves all three negative-voltage controls, because each group already shares a single starting value.

The remaining settings start at 0 or false, and I leave those as plain literals in the method. The comment above `_gamaValue` already says that the other byte settings start at 0, apart from brightness and SetTD0. A dozen or more constants equal to zero would add noise without explaining anything. The cost is that someone who later gives one of these settings a non-zero start must also change the method, and a test can catch that omission.

As an example, take an instance where `RedGain` has been set to 300, `GamaValue` to 100 and `SetTD0` to 0. With the present code those values stay until a caller overwrites each of them with a number that it knows by itself. With `RestoreDefaults`, one call leaves `RedGain` at 256, `GamaValue` at 255 and `SetTD0` at 1, and the object reference is unchanged. A `RedInterference` of 2 on the same instance goes back to 0.

The second example is a fresh instance on which nothing has been set. Its brightness is 4 and its gains are 256 before the call, and they are the same after it. The call still makes 25 assignments and therefore 25 notifications, one per setting, even though no value differs. I keep that on purpose, because a silent skip for equal values would make this method behave differently from the setters that it uses.

The settings are restored one at a time, so a listener that reads the whole object during the first notification sees a mixture of old and restored values. That is already how any series of assignments on this class behaves, and the final state is complete once the method returns. A listener that writes back to a setting during the reset could still leave a different value in place. I do not try to guard against that, since no single setter does either.

The compatibility risk is small. The constants have the same types as the fields they initialise, `byte` or `ushort`, and the same values, so construction gives exactly what it gives today. The constants are private and the new member is a method and not a property, so anything that enumerates the settings as properties finds the same set as before. Settings that the base class may hold itself are outside the method's scope, and its comment says so. Whether the base class has any that matter for a reset still has to be checked.

A test should set all 25 properties to values different from their starting ones, call `RestoreDefaults`, and compare each property with a newly constructed instance. Comparing with a new instance, and not with typed-in numbers, is what catches a zero default that later changes in only one place. A separate check should pin the literal starting values 4, 256, 1, 255 and 3, so that an accidental change to a constant does not pass unnoticed. If the base class exposes its change event, the test can also count one notification per setting.

@@ -6,6 +6,8 @@
  * controls. Setters do no range check and no equality test, so any byte or ushort is kept and each
  * assignment notifies. CopyTo accepts only instances of this class and writes settings onto them
  * one by one through their setters. Clone starts from a default instance and fills it with CopyTo.
+ * RestoreDefaults puts the settings of an existing instance back to their starting values, also
+ * through the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,24 @@
     {
         #region 类成员
 
+        // Non-zero starting values, shared by the field initialisers below and RestoreDefaults.
+        // Every setting without a constant here starts at 0 or false; a setting that gets another
+        // starting value must be changed in RestoreDefaults as well.
+        const byte DefaultGlobalBrightness = 4;
+        const ushort DefaultGain = 256;            //三种颜色共用
+        const byte DefaultSetTD0 = 1;
+        const byte DefaultGamaValue = 255;
+        const byte DefaultNegVoltageCtrl = 3;      //三种颜色共用
+
         /// <summary>
         /// Brightness starts at 4 and the three gains at 256, so a new instance already carries
         /// these non-zero values before any caller sets them; the gains are ushort and can hold up
         /// to 65535.
         /// </summary>
-        byte _globalBrightness = 4;   //亮度调节
-        ushort _redGain = 256;
-        ushort _greenGain = 256;
-        ushort _blueGain = 256;
+        byte _globalBrightness = DefaultGlobalBrightness;   //亮度调节
+        ushort _redGain = DefaultGain;
+        ushort _greenGain = DefaultGain;
+        ushort _blueGain = DefaultGain;
 
         bool _redInhibitoryControlEMI = false;    //红色电磁抑制
         bool _greenInhibitoryControlEMI = false;  //绿色电磁抑制
@@ -34,7 +45,7 @@
         /// <summary>
         /// Starts at 1, the same default the TLC5958 class gives its SetTD0.
         /// </summary>
-        byte _setTD0 = 1;
+        byte _setTD0 = DefaultSetTD0;
         /// <summary>
         /// A byte here, whereas the TLC5958 class declares a property of the same name as bool, so
         /// code handling both chips cannot treat the two as one type.
@@ -49,10 +60,10 @@
         /// Gamma starts at the byte maximum 255 and the three negative-voltage controls below start
         /// at 3; the other byte settings start at 0, except brightness at 4 and SetTD0 at 1.
         /// </summary>
-        byte _gamaValue = 255;
-        byte _redNegVoltageCtrl = 3;
-        byte _greenNegVoltageCtrl = 3;
-        byte _blueNegVoltageCtrl = 3;
+        byte _gamaValue = DefaultGamaValue;
+        byte _redNegVoltageCtrl = DefaultNegVoltageCtrl;
+        byte _greenNegVoltageCtrl = DefaultNegVoltageCtrl;
+        byte _blueNegVoltageCtrl = DefaultNegVoltageCtrl;
         byte _redInterference = 0;
         byte _greenInterference = 0;
         byte _blueInterference = 0;
@@ -380,6 +391,41 @@
         #endregion 公有属性
 
         #region 公有方法
+        /// <summary>
+        /// Puts every setting declared in this class back to the value a new instance starts with.
+        /// Settings held by the base class are not touched.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Assignments go through the public setters, so each setting is notified once, even
+            // where the value already matches.
+            this.GlobalBrightness = DefaultGlobalBrightness;
+            this.RedGain = DefaultGain;
+            this.GreenGain = DefaultGain;
+            this.BlueGain = DefaultGain;
+            this.RedInhibitoryControlEMI = false;
+            this.GreenInhibitoryControlEMI = false;
+            this.BlueInhibitoryControlEMI = false;
+            this.PrechargeModeControl = 0;
+            this.CaterpillarElimination = 0;
+            this.SetTD0 = DefaultSetTD0;
+            this.EdgeSetGCLK = 0;
+            this.PWMModelSelecte = false;
+            this.GamaValue = DefaultGamaValue;
+            this.RedNegVoltageCtrl = DefaultNegVoltageCtrl;
+            this.GreenNegVoltageCtrl = DefaultNegVoltageCtrl;
+            this.BlueNegVoltageCtrl = DefaultNegVoltageCtrl;
+            this.RedInterference = 0;
+            this.GreenInterference = 0;
+            this.BlueInterference = 0;
+            this.HardwarePar = 0;
+            this.PowerSavingModeSettings = false;
+            this.RedLowGrayscaleUniformity = 0;
+            this.GreenLowGrayscaleUniformity = 0;
+            this.BlueLowGrayscaleUniformity = 0;
+            this.HighLightInterference = false;
+        }
+
         /// <summary>
         /// Returns true once the target holds this instance's values for the settings written
         /// below, and false, with the target untouched, when the target is null or not of this
